A geometric representation sub-context reads its stored values too narrowly. A target scale held as a whole number, a float or a decimal throws on read. A target view held as a differently cased name or as an integer silently turns into GRAPH_VIEW, so the caller gets a wrong view with no sign of trouble. Loading fails when the ParentContext column is an integer type other than long.

Please make these three reads accept those ordinary forms. Missing or unrecognised views should still give GRAPH_VIEW, unsuitable scale types should still throw, and what is written must not change.

The three reads fail for related reasons, though they fail differently. TargetScale casts the stored object with (double?), which is an unboxing and not a numeric conversion. TargetView accepts text only when Enum.IsDefined finds the exact name, and otherwise accepts only a boxed enum value. LoadValues asks the row for Field<long?>, which also unboxes. Each assumes one or two exact runtime types for a value that has several reasonable representations.

The view case worries me most, because it hides the problem. A scale of the wrong numeric type throws, and somebody notices. A view spelled in lowercase lands in the last branch and comes back as GRAPH_VIEW, a legitimate value that the caller cannot tell from a real one. The base context exposes its sub-contexts as an aggregate named HasSubContexts, so code that picks a sub-context by its view probably exists and would quietly pick the wrong one.

Take a scale stored as a boxed int 50. Under the present cast the getter throws InvalidCastException before the measure conversion is reached. With the new reading, 50 becomes the double 50.0 and then goes through the same conversion to IfcPositiveRatioMeasure as before. A boxed double 0.01 takes the same unboxing path as today and gives 0.01. Null still reaches the measure conversion as an empty double?, so whatever that conversion does with an absent scale stays as it is.

For the view, take the text "plan_view", assuming the enumeration has a member PLAN_VIEW, which it probably does. Today IsDefined compares case-sensitively and says no, the value is not a boxed enum, and the result is GRAPH_VIEW. Afterwards the name matches regardless of casing and the result is PLAN_VIEW. A boxed integer equal to the numeric value of a member gives that member, where today it also gives GRAPH_VIEW.

The obvious shortcut for the text is Enum.TryParse with its ignore-case option, but it accepts more than names. It would turn the text "3" into a number and even accept "999" as an undefined enum value, and it reads comma-separated lists. All of those give GRAPH_VIEW at present, and I have no reason to reinterpret them. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison widens the casing rule and nothing else. The ordinal comparison also keeps the outcome independent of the machine's culture.

For integers I compare against the members' values as long instead of calling Enum.ToObject. ToObject narrows a large long to the underlying type, so an absurd number could wrap round onto a real member. Comparing at full width means a number that belongs to no member simply falls through to GRAPH_VIEW. A boxed IfcGeometricProjectionEnum is still returned untouched before any of this, so a value assigned as the enum type reads back the same way.

I could pass every scale through Convert.ToDouble, but that would also parse text under the current culture and turn a boolean into 1. Neither is a scale that I want to accept silently. So only whole numbers, float and decimal are converted, and everything else still goes through the (double?) cast. Text therefore keeps throwing InvalidCastException, which is the honest answer for a value of that kind.

The parent id needs the same understanding of a whole number, so the check for integer types is shared between all three reads. An int column holding 42 makes Field<long?> throw now; afterwards 42 is widened to long and becomes the reference. When the value is not an integer, including a database null, the read still goes through Field<long?>. A null therefore still leaves the reference untouched, and an unsuitable type still throws. The later narrowing to int is a separate matter, and I leave it alone.

Two limits deserve to be stated. ulong is not counted as a whole number, because it does not always fit in a long, so such values behave as they do now. A float scale carries its own precision into the double: 0.01f reads as roughly 0.0099999998, not as 0.01. Rounding it would mean guessing what the writer intended, so I keep the plain widening. A decimal 0.01 comes out as the ordinary double 0.01.

Nothing on the writing side needs to move. The setters still pass a double? and an IfcGeometricProjectionEnum to SetAttribute, so stored data keeps its form. The comments inside the two getters do have to be rewritten, since they describe an int scale that throws and a lowercase view that is ignored. The description at the top of the file should also say that reading is wider than writing.

Tests should pin down the scale for int, float, decimal, double and null, plus the InvalidCastException for text. For the view they should cover an exact name, a lowercase name, a member's number, an unknown number, an empty string, the text "3" and null, with the last four giving GRAPH_VIEW. For loading, an int column, a long column and a null column are enough. How a test fills the attribute table directly still has to be checked.

@@ -4,6 +4,8 @@
  * is held as an Unknown reference built from a numeric id. LoadValues fills that reference from a
  * DataRow column after the base class loads its own values, and the ParentContext getter resolves
  * it through ObjectStore on each read.
+ * Reading is wider than writing: scale and parent id accept the other common number types, and the
+ * view accepts a member name in any casing or a member's numeric value.
  */
 using System.Data;
 
@@ -14,13 +16,29 @@
     {
         private Unknown refParentContext;
 
+        // ulong is left out because it does not always fit in a long.
+        private static bool IsWholeNumber(object val)
+        {
+            return val is int || val is long || val is short || val is byte
+                || val is sbyte || val is ushort || val is uint;
+        }
+
+        private static double? ReadNumber(object val)
+        {
+            if (IsWholeNumber(val) || val is float || val is decimal)
+            {
+                return System.Convert.ToDouble(val);
+            }
+            return (double?)val;
+        }
+
         public IfcPositiveRatioMeasure TargetScale
         {
             get
             {
-                // The (double?) cast unboxes, so a value of another boxed numeric type such as int
-                // throws InvalidCastException before the measure conversion runs.
-                return (IfcPositiveRatioMeasure)(double?)Attributes["TargetScale"];
+                // Whole numbers, float and decimal are converted to double first. A value of an
+                // unsuitable type, such as text, throws InvalidCastException.
+                return (IfcPositiveRatioMeasure)ReadNumber(Attributes["TargetScale"]);
             }
             set
             {
@@ -33,22 +51,42 @@
             get
             {
                 object val = Attributes["TargetView"];
-                // A string is accepted only when it exactly names a member, because Enum.IsDefined
-                // compares names case-sensitively. A lowercase spelling, an empty string, null or
-                // a boxed integer falls through the later branches and ends at GRAPH_VIEW.
-                if ((val is string) && !string.IsNullOrEmpty((string)val) && (System.Enum.IsDefined(typeof(IfcGeometricProjectionEnum), val)))
-                {
-                    return ((IfcGeometricProjectionEnum)System.Enum.Parse(typeof(IfcGeometricProjectionEnum), (string)val));
-                } 
-                else if (val is IfcGeometricProjectionEnum)
+                // A stored enum value is returned as it is, anything else is looked up.
+                if (val is IfcGeometricProjectionEnum)
                 {
                     return ((IfcGeometricProjectionEnum)val);
-                } else return IfcGeometricProjectionEnum.GRAPH_VIEW;
+                } else return FindTargetView(val);
             }
             set
             {
                 this.SetAttribute<IfcGeometricProjectionEnum>("TargetView", value);
             }
+        }
+
+        // Text matches a member name in any casing, a whole number matches a member's value.
+        // Null, an empty string and everything unknown end at GRAPH_VIEW. Enum.TryParse is not
+        // used because it would also accept numeric text and comma-separated lists.
+        private static IfcGeometricProjectionEnum FindTargetView(object val)
+        {
+            if (val is string)
+            {
+                foreach (string name in System.Enum.GetNames(typeof(IfcGeometricProjectionEnum)))
+                {
+                    if (string.Equals(name, (string)val, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ((IfcGeometricProjectionEnum)System.Enum.Parse(typeof(IfcGeometricProjectionEnum), name));
+                    }
+                }
+            }
+            else if (IsWholeNumber(val))
+            {
+                long number = System.Convert.ToInt64(val);
+                foreach (IfcGeometricProjectionEnum view in System.Enum.GetValues(typeof(IfcGeometricProjectionEnum)))
+                {
+                    if (System.Convert.ToInt64(view) == number) return view;
+                }
+            }
+            return IfcGeometricProjectionEnum.GRAPH_VIEW;
         }
 
         public IfcLabel UserDefinedTargetView
@@ -86,7 +124,9 @@
         {
             base.LoadValues(row);
 
-            long? _ParentContext = row.Field<long?>("ParentContext");
+            // Field<long?> unboxes, so the other integer types are widened to long here.
+            object val = row["ParentContext"];
+            long? _ParentContext = IsWholeNumber(val) ? System.Convert.ToInt64(val) : row.Field<long?>("ParentContext");
             if (_ParentContext != null) {
                 refParentContext = new Unknown((int)_ParentContext);
             }
